Each of the twelve review callbacks repeats the same two steps: turn the payload into NewHttps_Return, then fetch ReviewMgrCtrl and call a result method. Only the name of that method differs, yet the parsing rule is written out twelve times and the remarks explaining it are scattered over two unrelated callbacks. Any tuning or correction of this per-response path has to be repeated everywhere, and one missed copy would go unnoticed. Please have the shared steps stated once, with each callback showing only which controller method it serves. Commands, callback names, call order and results must stay as they are.

Every review response passes through one of twelve callbacks, and each does the same work. It calls ToString on o, hands the text to JsonHelper.FromJSON<NewHttps_Return>, fetches the controller with Global.GetCtr<ReviewMgrCtrl>(), and calls one _Result method with the model, resultCode and keyId. The only thing that varies is the name of that last method. Everything else is a copy.

The copies cost something in practice. The pairing of a callback with its controller method is the one fact a reader needs to check here, because the model type is the same for every command and cannot reveal a mix-up. At present that fact sits at the end of the second of two long lines that otherwise look alike. If confirmJson called PresignJson_Result by mistake, the compiler would accept it, and the eye would probably slide over it too.

The remarks have drifted for the same reason. That NewHttps_Return is a shared model is explained inside initShareCom. That o must not be null and that resultCode is not consulted before parsing is explained inside listMyShareCom, with the words "as in the other callbacks". Both apply to all twelve, so they belong beside a single piece of code that all twelve run.

I want one private method, ForwardToReview, which takes the payload and an Action<ReviewMgrCtrl, NewHttps_Return>. It parses, fetches the controller and invokes the action. Each callback then becomes a single statement whose lambda names its controller method and passes on resultCode and keyId. The callbacks keep their names and signatures, so the mapping from command to callback described in the header comment still holds.

A simpler shape would be a helper that only parses and returns the model, with the controller call left in each callback. That removes little: two statements per callback would remain, and the controller lookup would still be written twelve times. The opposite extreme, dropping the named callbacks and registering lambdas directly, would lose the names and the Chinese remarks on the signatures, which tell what each command is for. Keeping the methods and shortening their bodies is the better balance.

Passing a method group such as Global.GetCtr<ReviewMgrCtrl>().ListIssuePins_Result would look even shorter, but it changes the order of evaluation. The controller would be fetched before the payload is parsed, while today parsing comes first. If either step throws, the order decides which failure surfaces and whether the lookup happens at all. Taking the controller as a parameter of the action lets the helper parse first and look up second, exactly as now.

This path runs once per response, so I also consider its cost. Holding the controller in a field would save a lookup each time, but it would assume that Global.GetCtr always returns the same instance for the life of the handler, which would still have to be checked. I keep the lookup per response. The lambda captures resultCode and keyId, so each response creates a small closure and a delegate; next to parsing a JSON body that is probably negligible. I make no claim that this is faster today. The gain is that any later tuning of parsing or lookup has a single place to happen.

Take listIssuePins with o as the string "{}", resultCode 0 and keyId "k1". Under the present lines "{}" is parsed into a NewHttps_Return, the controller is fetched, and ListIssuePins_Result receives that model, 0 and "k1". Under the new lines listIssuePins hands "{}" to ForwardToReview, the same parse yields the model, the same lookup yields the controller, and the lambda calls ListIssuePins_Result with that model, 0 and "k1". The controller gets the same arguments, once, on the same thread and before the callback returns.

Now take o as null. Today o.ToString() throws a NullReferenceException before Global.GetCtr is reached, so no controller method runs. In the helper the same expression comes first, so the same exception leaves the callback and the action is never invoked. Only the stack trace gains a frame. I do not add a guard, since that would alter what happens on an empty response. A non-zero resultCode likewise still goes through parsing and on to the controller, because neither version inspects it.

Two further things have to follow. The action type needs a using for System. The header comment says that every callback parses the payload itself, which stops being true, so it should say that the shared method parses and that the callback selects the receiver. The remarks from initShareCom and listMyShareCom move to the shared method, reworded so that they speak for all commands.

Outside this class nothing should have to move. The program creates the handler with new ReviewHandler() and passes it to Global.AddHandler; the class gets no constructor and no fields, so that call keeps compiling and means the same. The new method is private and can be called only from within the class.

A test should pin down the routing, since that is where a slip would hide: for each of the twelve callbacks, one payload with a distinct resultCode and keyId should reach the controller method of the matching name, exactly once, with both values intact. A second case should pass null and check that the exception still appears and that no controller method is called. A third could send a non-zero resultCode with a valid body and confirm that the parsed model still arrives. How easily the controller can be replaced in such a test depends on Global, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Routes the responses of the shared PCB design review commands in NewHttpsCommand to
- * ReviewMgrCtrl. InitHandler registers one callback per command. Every callback parses the payload
- * text into the same NewHttps_Return model and forwards it with resultCode and keyId to the
- * controller method of the same name, capitalized and suffixed with _Result. Telling the commands
- * apart is therefore up to which controller method gets called, not the model type.
+ * ReviewMgrCtrl. InitHandler registers one callback per command. Every callback hands its payload
+ * to ForwardToReview, which parses the text into the same NewHttps_Return model for all of them.
+ * The callback itself only selects the receiver, to which it passes the model, resultCode and
+ * keyId: the controller method of the same name, capitalized and suffixed with _Result. Telling
+ * the commands apart is therefore up to which controller method gets called, not the model type.
  */
+using System;
 using velranor.Controller;
 using velranor.Model;
 
@@ -37,78 +39,76 @@
 
         void initShareCom(object o, int resultCode, string keyId)//启用共享PCB设计，设置协作人，并传输器件库 
         {
-            // NewHttps_Return is a single shared model for all review responses. Any
-            // command-specific data must be read from it by the controller, not here.
-            NewHttps_Return task = JsonHelper.FromJSON<NewHttps_Return>(o.ToString());
-            Global.GetCtr<ReviewMgrCtrl>().InitShareCom_Result(task, resultCode, keyId);
+            ForwardToReview(o, (ctr, task) => ctr.InitShareCom_Result(task, resultCode, keyId));
         }
 
         void presignJson(object o, int resultCode, string keyId)//发送一段签名的认证
         {
-            NewHttps_Return task = JsonHelper.FromJSON<NewHttps_Return>(o.ToString());
-            Global.GetCtr<ReviewMgrCtrl>().PresignJson_Result(task, resultCode, keyId);
+            ForwardToReview(o, (ctr, task) => ctr.PresignJson_Result(task, resultCode, keyId));
         }
 
         void confirmJson(object o, int resultCode, string keyId)//发送已上传并签名确认的文件
         {
-            NewHttps_Return task = JsonHelper.FromJSON<NewHttps_Return>(o.ToString());
-            Global.GetCtr<ReviewMgrCtrl>().ConfirmJson_Result(task, resultCode, keyId);
+            ForwardToReview(o, (ctr, task) => ctr.ConfirmJson_Result(task, resultCode, keyId));
         }
 
         void getComponents(object o, int resultCode, string keyId)//获取共享PCB设计的器件和版本信息
         {
-            NewHttps_Return task = JsonHelper.FromJSON<NewHttps_Return>(o.ToString());
-            Global.GetCtr<ReviewMgrCtrl>().GetComponents_Result(task, resultCode, keyId);
+            ForwardToReview(o, (ctr, task) => ctr.GetComponents_Result(task, resultCode, keyId));
         }
 
         void downloadJson(object o, int resultCode, string keyId)//获取当前器件库 paramFileJson source目录
         {
-            NewHttps_Return task = JsonHelper.FromJSON<NewHttps_Return>(o.ToString());
-            Global.GetCtr<ReviewMgrCtrl>().DownloadJson_Result(task, resultCode, keyId);
+            ForwardToReview(o, (ctr, task) => ctr.DownloadJson_Result(task, resultCode, keyId));
         }
 
         void deleteShareCom(object o, int resultCode, string keyId)//删除共享的PCB设计
         {
-            NewHttps_Return task = JsonHelper.FromJSON<NewHttps_Return>(o.ToString());
-            Global.GetCtr<ReviewMgrCtrl>().DeleteShareCom_Result(task, resultCode, keyId);
+            ForwardToReview(o, (ctr, task) => ctr.DeleteShareCom_Result(task, resultCode, keyId));
         }
 
         void getIssuePins(object o, int resultCode, string keyId)//获取用户的问题标记点
         {
-            NewHttps_Return task = JsonHelper.FromJSON<NewHttps_Return>(o.ToString());
-            Global.GetCtr<ReviewMgrCtrl>().GetIssuePins_Result(task, resultCode, keyId);
+            ForwardToReview(o, (ctr, task) => ctr.GetIssuePins_Result(task, resultCode, keyId));
         }
 
         void deleteIssuePins(object o, int resultCode, string keyId)//删除用户的问题点
         {
-            NewHttps_Return task = JsonHelper.FromJSON<NewHttps_Return>(o.ToString());
-            Global.GetCtr<ReviewMgrCtrl>().DeleteIssuePins_Result(task, resultCode, keyId);
+            ForwardToReview(o, (ctr, task) => ctr.DeleteIssuePins_Result(task, resultCode, keyId));
         }
 
         void updateIssuePins(object o, int resultCode, string keyId)//修改用户的问题点
         {
-            NewHttps_Return task = JsonHelper.FromJSON<NewHttps_Return>(o.ToString());
-            Global.GetCtr<ReviewMgrCtrl>().UpdateIssuePins_Result(task, resultCode, keyId);
+            ForwardToReview(o, (ctr, task) => ctr.UpdateIssuePins_Result(task, resultCode, keyId));
         }
 
         void listIssuePins(object o, int resultCode, string keyId)//获取该PCB设计的所有协作人的问题点 
         {
-            NewHttps_Return task = JsonHelper.FromJSON<NewHttps_Return>(o.ToString());
-            Global.GetCtr<ReviewMgrCtrl>().ListIssuePins_Result(task, resultCode, keyId);
+            ForwardToReview(o, (ctr, task) => ctr.ListIssuePins_Result(task, resultCode, keyId));
         }
 
         void createIssuePins(object o, int resultCode, string keyId)//创建用户的问题标记点
         {
-            NewHttps_Return task = JsonHelper.FromJSON<NewHttps_Return>(o.ToString());
-            Global.GetCtr<ReviewMgrCtrl>().CreateIssuePins_Result(task, resultCode, keyId);
+            ForwardToReview(o, (ctr, task) => ctr.CreateIssuePins_Result(task, resultCode, keyId));
         }
 
         void listMyShareCom(object o, int resultCode, string keyId)//获取PCB设计共享项目列表
         {
+            ForwardToReview(o, (ctr, task) => ctr.ListMyShareCom_Result(task, resultCode, keyId));
+        }
+
+        /// <summary>
+        /// The steps all review responses share: parse the payload, then fetch the controller and
+        /// let the callback pick the method that receives the model.
+        /// </summary>
+        void ForwardToReview(object o, Action<ReviewMgrCtrl, NewHttps_Return> deliver)
+        {
+            // NewHttps_Return is a single shared model for all review responses. Any
+            // command-specific data must be read from it by the controller, not here.
+            // o must not be null because ToString is called on it. The body is parsed
+            // whatever the resultCode of the response is, and before the controller is fetched.
             NewHttps_Return task = JsonHelper.FromJSON<NewHttps_Return>(o.ToString());
-            // As in the other callbacks, o must not be null because ToString is called on it. The
-            // body is parsed without looking at resultCode.
-            Global.GetCtr<ReviewMgrCtrl>().ListMyShareCom_Result(task, resultCode, keyId);
+            deliver(Global.GetCtr<ReviewMgrCtrl>(), task);
         }
     }
 }
